The trash button on the shoe-decorating popup always wipes everything at once: the tint goes back to the default, the pattern is removed, the drawing is erased and every sticker is destroyed. A child who only wants to redo a messy drawing loses the stickers and pattern as well. The popup should also offer a clear that resets only what the tool bar now on screen edits, with the same "Delete it?" confirmation. That means the drawing for the pen bar, the pattern, the tint, or the stickers. It should do nothing when no bar is showing. The existing clear-all must behave exactly as it does now.

ClearAll creates a confirmation alert and enlarges its text by 5. It shows "Delete it?", and on a positive answer it does four things in one callback: ChangeBgColor(14), pattern.sprite = null, shoesPaint.ClearCanvas(), and a loop that destroys every child of stickerContainer. There is no way to reach one of those resets on its own. The popup already knows which tool the player is working with, because secondContent holds exactly one bar at a time. Update uses that fact to decide whether to paint, but nothing else uses it.

I want a second public entry point that the clear button can call. It reads the bar now in secondContent and resets only that bar's state: the canvas for pencilIcons, the pattern sprite for patternIcons, the tint for colorIcons and the stickers for stickerIcons. It goes behind the same confirmation. When secondContent is empty there is nothing meaningful to clear, so it returns without showing a dialog at all.

To keep the two clears from drifting apart, I split ClearAll's callback body into four small private resets: ResetTint, ResetPattern, ResetCanvas and ResetStickers. ClearAll then calls all four, in the same order as today, inside the confirmation. The confirmation setup is the CreateAlert call, the font-size bump and the Show with "Delete it?". It moves into ShowDeleteConfirm, which takes an Action and calls it only when the result is true. System is already imported, so Action needs no new using. The text, the +5 font size and the cancel behaviour stay exactly as they are.

Finding the current bar is something Update already does inline with secondContent.childCount > 0 && secondContent.GetChild(0) == pencilIcons. I add a CurrentSecondBar helper that returns the first child as a RectTransform, or null when there are no children. Update's condition becomes IapPopUp.Instance == null && CurrentSecondBar() == pencilIcons. That means the same thing: a null result never equals the assigned pencilIcons, and when a child exists it is the same object GetChild(0) returned. Every bar that ShowSecondBar parents in is a RectTransform, so the cast cannot turn a real bar into null.

I considered the other pattern the file suggests. The icon callbacks take a GameObject and read a name suffix or a sibling index, so each bar could get its own clear button that passes something identifying it. That would need four buttons and four wirings in the prefab, and it would duplicate knowledge the popup already holds in secondContent. Keying off the child, the way Update gates painting, keeps one button working for every bar. Separate public methods per category would also work, but they would push the choice onto the scene rather than the controller.

In ClearCurrentBar the mapping is an if/else chain that compares bar against the four serialized fields and picks a method group as the Action. If none matches, which covers both the null case and anything unexpected, it returns before creating an alert. That avoids an empty dialog whose confirm does nothing. ResetStickers keeps the existing foreach over stickerContainer with Destroy. Destroy is deferred to the end of the frame, so the enumeration stays safe just as it does today.

Here is an example. The pen bar is showing, the player has drawn some strokes, picked the pattern button ending in _3 and placed three stickers. ClearAll, confirmed, gives tint entry 14, a null pattern sprite, an empty canvas and zero stickers, both before and after this change. ClearCurrentBar, confirmed, clears only the canvas. The rainshoesshading_3 sprite, the chosen tint and all three stickers remain. If the player had switched to the sticker bar first, the same call destroys the three stickers and leaves the drawing and pattern untouched. If the player cancels, nothing changes in either case.

The close path needs no change. When the popup closes, RefreshShoes copies the painter's canvas texture and the pattern sprite, and reads the sticker container. A partial reset therefore flows through to the game view exactly as a full one does, because it mutates the same objects.

Two comments become stale and need mending. The doc comment on _hsvs says entry 14 is the default applied in Start and by ClearAll. It is now also applied by the per-bar clear while the tint bar shows. The header comment describes only ClearAll, so it gains a sentence about the per-bar clear. ClearAll's own summary stays accurate in substance, and I reword it to mention that it runs the four resets.

A test should pin down four things. With each of the four bars showing, confirming the per-bar clear changes only that bar's state and leaves the other three as they were. With secondContent empty, no alert is created. ClearAll still resets all four after confirmation and none after cancel. Painting in Update still happens only while pencilIcons is the child, including the frame right after ShowSecondBar swaps bars.

@@ -4,8 +4,9 @@
  * sits in secondContent, and that choice gates the rest. Update paints only while the pen bar is
  * the child, and sticker colliders are switched off then so drags don't compete with the pen. Icon
  * buttons pass their GameObject, and its name suffix or its sibling index selects the colour,
- * pattern or tint. ClearAll resets tint, pattern, canvas and stickers after a confirmation, and
- * OnClose passes the popup to the game view controller to refresh its shoes.
+ * pattern or tint. ClearAll resets tint, pattern, canvas and stickers after a confirmation, while
+ * ClearCurrentBar resets only what the showing bar edits, behind the same confirmation. OnClose
+ * passes the popup to the game view controller to refresh its shoes.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
 
     /// <summary>
     /// Indexed by the tint button's position among its siblings; entry 14, the last, is the default
-    /// applied in Start and by ClearAll.
+    /// applied in Start, by ClearAll and by ClearCurrentBar while the tint bar is showing.
     /// </summary>
     HSV[] _hsvs = new HSV[]
     {
@@ -220,13 +221,21 @@
         }
     }
 
+    /// <summary>
+    /// The bar currently parented into secondContent, or null while none is showing.
+    /// </summary>
+    RectTransform CurrentSecondBar()
+    {
+        return secondContent.childCount > 0 ? secondContent.GetChild(0) as RectTransform : null;
+    }
+
     private void Update()
     {
         // Painting runs only when no IAP popup is open and the pen bar is showing. While the
         // button is held, a point over any UI-layer 2D collider draws at the screen position;
         // leaving that area ends the stroke, so the line doesn't bridge the gap when the pointer
         // returns.
-        if (IapPopUp.Instance == null && secondContent.childCount > 0 && secondContent.GetChild(0) == pencilIcons)
+        if (IapPopUp.Instance == null && CurrentSecondBar() == pencilIcons)
         {
             if (Input.GetMouseButton(0))
             {
@@ -482,10 +491,47 @@
     }
 				
     /// <summary>
-    /// Once the player confirms, resets the tint to default 14, removes the pattern sprite, clears
-    /// the painted canvas and destroys every sticker; cancelling changes nothing.
+    /// Once the player confirms, runs all four resets: tint back to default 14, pattern sprite
+    /// removed, painted canvas cleared and every sticker destroyed; cancelling changes nothing.
     /// </summary>
     public void ClearAll()
+    {
+        ShowDeleteConfirm(() =>
+        {
+            ResetTint();
+            ResetPattern();
+            ResetCanvas();
+            ResetStickers();
+        });
+    }
+
+    /// <summary>
+    /// Once the player confirms, resets only what the bar in secondContent edits: the canvas for the
+    /// pen bar, the pattern for the pattern bar, the tint for the tint bar and the stickers for the
+    /// sticker bar. With no bar showing it returns without asking.
+    /// </summary>
+    public void ClearCurrentBar()
+    {
+        var bar = CurrentSecondBar();
+
+        Action reset = null;
+
+        if (bar == pencilIcons)
+            reset = ResetCanvas;
+        else if (bar == patternIcons)
+            reset = ResetPattern;
+        else if (bar == colorIcons)
+            reset = ResetTint;
+        else if (bar == stickerIcons)
+            reset = ResetStickers;
+
+        if (reset == null)
+            return;
+
+        ShowDeleteConfirm(reset);
+    }
+
+    void ShowDeleteConfirm(Action onConfirm)
     {
         ConfirmPopUpController confirm = ConfirmPopUpController.CreateAlert();
         // Enlarges the text by 5 on this newly created alert.
@@ -494,16 +540,32 @@
         {
             if (obj)
             {
-                ChangeBgColor(14);
-                pattern.sprite = null;
-                shoesPaint.ClearCanvas();
-
-                foreach (Transform stickerTransform in stickerContainer)
-                {
-                    Destroy(stickerTransform.gameObject);
-                }
+                onConfirm();
             }
         });
+    }
+
+    void ResetTint()
+    {
+        ChangeBgColor(14);
+    }
+
+    void ResetPattern()
+    {
+        pattern.sprite = null;
+    }
+
+    void ResetCanvas()
+    {
+        shoesPaint.ClearCanvas();
+    }
+
+    void ResetStickers()
+    {
+        foreach (Transform stickerTransform in stickerContainer)
+        {
+            Destroy(stickerTransform.gameObject);
+        }
     }
 
     protected override void OnClose()
